Whenever the player's position changes, the map starts loading every missing tile around them in one go, so a first fix or a jump to a new area lands all that work in a single frame. Tiles that belong around the player but lie beyond the unload distance are also created and thrown away again on every update. Loading should be spread over frames, nearest tiles first and in a repeatable order, with an inspector setting for the pace that can still allow everything at once. Tiles no longer needed should never start loading, and surrounding tiles should stay loaded.

OnGpsUpdate does everything about tiles in one pass. It sorts the coordinates around the player, and for each one without a tile it creates a game object and calls Load straight away, inside the same loop. Nothing limits how many times that body runs. On the first position, or after a jump to an area with no loaded tiles, every coordinate is missing, so every Load starts within one call and therefore within one frame.

How heavy one Load is depends on MapTile. It probably looks up a cached file or starts a request, and either way it comes on top of creating the object. The sort already puts the nearest tile first, but that buys little while the whole list is worked through before the frame ends. The order only becomes useful once some tiles are allowed to wait.

The second problem sits at the end of the same call. UnloadDistantTiles looks only at the distance from the player and removes a tile when it is at least _unloadDistance away, 1000 by default. It never asks whether that tile has just been requested as part of the buffer. Buffer radius and unload distance are two independent inspector values, so nothing keeps them consistent.

Take a buffer tile at a distance of 1060. Today it is created, Load is called, it gets its position, and then 1060 >= 1000 removes it before the call returns. On the next position GetTile finds nothing for that index, and the whole round starts again. With a radius of 2 at zoom level 16 the corner tiles can plausibly reach that distance at mid latitudes. Under the new rule the tile is recognised as part of the buffer and skipped before its distance is measured, so it is loaded once and stays.

I considered clamping the unload distance to the buffer size instead. That needs the size of a tile in the same unit as DistanceFromPoint, which varies with latitude, and it would silently override a value somebody has chosen. Asking whether the index is in the current buffer is exact and needs no geometry. The distance keeps its meaning for every tile outside the buffer, so tiles just behind the player still linger until they are far enough away.

For the pacing I split the old loop in two. One step turns the sorted coordinates into indices, remembers them all as the buffer and queues those without a tile. Another step takes indices from the front of the queue and loads them until the frame's allowance is used up. OnGpsUpdate runs both, so the nearest tiles still start immediately, and Update continues with the rest.

A coroutine would be the obvious alternative, since the tracking code already uses them. It would have to be stopped and restarted on every position change, and it dies when the object is deactivated. A queue polled from Update has no such lifecycle: while the component is inactive the waiting tiles simply wait, and they carry on once it is active again.

The allowance is counted per frame and not per call. OnGpsUpdate and Update can both run in one frame, and two positions could arrive in the same frame, so a counter local to the call would let the limit be exceeded. Keeping the frame number next to the count avoids that. Suppose 25 tiles are missing and the setting is at its default of 2. Today that is 25 loads in one call. With the limit it is 2 in the first frame and 2 in each following one, so the last single tile starts in the 13th frame. A setting of zero or less lifts the limit and starts all 25 within the call.

The queue is rebuilt from scratch on each position. That drops tiles that have left the buffer before their load began, and it reorders the others around the new centre. Nothing is lost, because any index still in the buffer and still without a tile goes back in. I also skip an index that is already in the buffer list. Today the lookup inside the loop guards against loading the same index twice, and with creation postponed that lookup alone would no longer catch a duplicate.

Loads that start later raise two smaller points. The token is chosen inside OnGpsUpdate from the connection mode, so I keep the chosen value in a field and leave the selection as it is. Position matters too: the present loop calls UpdatePosition on every tile after all loads have begun, whereas a tile started from Update would miss that pass. LoadTile therefore calls UpdatePosition itself, directly after Load. Because loading now comes last in OnGpsUpdate, the existing tiles are moved first and new ones are positioned only once.

RemoveAllTiles has to empty the queue and the buffer as well. Otherwise a caller that clears the map while loads are waiting would see tiles reappear in the next frame. OnDestroy goes through the same method, so it is covered too. After a clear the map stays empty until the next position arrives.

The comparer needs one addition. On a tile grid ties are common: the four direct neighbours of the centre tile are all at distance 1, and List.Sort gives equal elements no defined order. Once only two tiles start per frame, that order decides who waits. Falling back to x and then y makes it repeatable. For a centre of (10, 10), the tiles (9, 10) and (10, 9) compare as equal today, while afterwards (9, 10) comes first because 9 is less than 10.

RadarView calls OnGpsUpdate with the position, and that signature stays. What a caller can notice is timing: GetTileAtCoordinates may return null for a short while for a point inside the buffer, so I say so in its summary. The field comments for the radius and the unload distance change as well, since the first promises loading at one time and the second ignores the buffer. One assumption still has to be checked: adiacentNTiles should clear the list it receives, because leftover entries would now keep old tiles alive.

A test should set the limit to 2, send one position with nothing loaded, and expect exactly two tiles in that frame and two more in the next. It should move away before the queue is empty and check that abandoned indices never get a tile. A very small unload distance followed by two identical positions should leave the same tile objects in place. Finally, a limit of zero should create the whole buffer within the call, and RemoveAllTiles called halfway should leave nothing for later frames.

@@ -14,9 +14,11 @@
     [SerializeField]
     private int _zoomLevel = 16; //The map's zoom level where level 1 is the entire world
     [SerializeField]
-    private int _bufferRadiusInTiles = 2; //Determines how many tiles to load at one time
-    [SerializeField]
-    private float _unloadDistance = 1000f; //Distance from the player's position beyond which tiles are unloaded
+    private int _bufferRadiusInTiles = 2; //Determines how many tiles around the player are kept loaded
+    [SerializeField]
+    private float _unloadDistance = 1000f; //Distance from the player's position beyond which tiles outside the buffer are unloaded
+    [SerializeField]
+    private int _maxTileLoadsPerFrame = 2; //How many tile loads may start in one frame, zero or less starts all of them at once
 
     [SerializeField]
     private string _tilesRequestedTrackingKey = "MapboxRequested";
@@ -35,6 +37,12 @@
 
     private List<Vector2> _tmpTilesCoordinates = new List<Vector2>(9);
     private CoordinateComparer _comparer = new CoordinateComparer();
+
+    private List<Vector2I> _bufferTiles = new List<Vector2I>(); //Indices of all the tiles around the player, nearest first
+    private Queue<Vector2I> _queuedTiles = new Queue<Vector2I>(); //The buffer tiles whose load hasn't started yet, nearest first
+    private string _accessKey; //The token selected on the last GPS update, used by the loads which start later
+    private int _loadFrame = -1; //The frame which _loadsInFrame counts for
+    private int _loadsInFrame; //How many loads have started in that frame
 
     /// <summary>
     /// Counters are static and shared by every manager instance.
@@ -93,28 +101,11 @@
                 key = _devKey; break;
         }
 
-        //Iterate through all coordinates and initiate the load process for the ones which haven't been yet
-        foreach (Vector2 tileCoords in _tmpTilesCoordinates)
-        {
-            //Converts the floating point value to integer
-            int xIdx = Mathf.RoundToInt(tileCoords.x);
-            int yIdx = Mathf.RoundToInt(tileCoords.y);
-
-            //Generates an index array from the integer coordinates
-            Vector2I idx = new Vector2I(xIdx, yIdx);
-
-            //Check if a map tile with the supplied coordinates exists
-            MapTile tile = GetTile(idx);
-            // Only tiles not already present are created, so repeated GPS updates never load a
-            // tile twice.
-            if (tile == null)
-            {
-                //Adds a map tile with the supplied coordiantes as its within the buffer range and doesn't exist
-                tile = AddTile(idx);
-                //Initiates the download
-                tile.Load(idx, _zoomLevel, _layers, _url, key, _buildingIds);
-            }
-        }
+        //Remember the token for the loads which start in later frames
+        _accessKey = key;
+
+        //Replace the waiting loads with the tiles which are missing around the new position
+        RebuildLoadQueue();
 
         //Loop through all the loaded map tiles and update their positions given the new world origin
         foreach (MapTile tile in _mapTiles)
@@ -124,6 +115,9 @@
 
         //Unload all map tiles which are considered too far away
         UnloadDistantTiles(newPosition);
+
+        //Start as many loads as this frame allows, Update starts the remaining ones
+        StartQueuedLoads();
     }
 
     public static void TrackTileRequested()
@@ -184,7 +178,8 @@
     }
 
     /// <summary>
-    /// Returns the tile which contains the supplied coordinates or null if none is found
+    /// Returns the tile which contains the supplied coordinates or null if none is found, a tile which
+    /// is still waiting for its load to start counts as not found
     /// </summary>
     public MapTile GetTileAtCoordinates(double lon, double lat)
     {
@@ -209,9 +204,104 @@
         TilesCachedTrackingKey = _tilesCachedTrackingKey;
     }
 
+    private void Update()
+    {
+        //Continue with the loads which didn't fit into the earlier frames
+        if (_queuedTiles.Count > 0)
+        {
+            StartQueuedLoads();
+        }
+    }
+
     private void OnDestroy()
     {
         RemoveAllTiles();
+    }
+
+    /// <summary>
+    /// Collects the tiles around the player and queues the ones which don't exist yet. Loads still
+    /// waiting from an earlier position are dropped unless their tile is in the buffer again
+    /// </summary>
+    private void RebuildLoadQueue()
+    {
+        _bufferTiles.Clear();
+        _queuedTiles.Clear();
+
+        foreach (Vector2 tileCoords in _tmpTilesCoordinates)
+        {
+            //Converts the floating point value to integer
+            int xIdx = Mathf.RoundToInt(tileCoords.x);
+            int yIdx = Mathf.RoundToInt(tileCoords.y);
+
+            //Generates an index from the integer coordinates
+            Vector2I idx = new Vector2I(xIdx, yIdx);
+
+            //Coordinates which round to the same tile must not queue it twice
+            if (IsInBuffer(idx))
+            {
+                continue;
+            }
+            _bufferTiles.Add(idx);
+
+            // Only tiles not already present are queued, so repeated GPS updates never load a
+            // tile twice.
+            if (GetTile(idx) == null)
+            {
+                _queuedTiles.Enqueue(idx);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts queued loads, nearest tile first, until the limit of the current frame is reached
+    /// </summary>
+    private void StartQueuedLoads()
+    {
+        // Counted per frame and not per call, as a GPS update and Update can share a frame.
+        if (_loadFrame != Time.frameCount)
+        {
+            _loadFrame = Time.frameCount;
+            _loadsInFrame = 0;
+        }
+
+        while (_queuedTiles.Count > 0)
+        {
+            if (_maxTileLoadsPerFrame > 0 && _loadsInFrame >= _maxTileLoadsPerFrame)
+            {
+                return;
+            }
+
+            _loadsInFrame++;
+            LoadTile(_queuedTiles.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Adds the map tile with the supplied index and initiates its download
+    /// </summary>
+    private void LoadTile(Vector2I index)
+    {
+        MapTile tile = AddTile(index);
+        tile.Load(index, _zoomLevel, _layers, _url, _accessKey, _buildingIds);
+
+        // A load can start frames after the GPS update which moved the other tiles, so the new
+        // tile is placed relative to the world origin here.
+        tile.UpdatePosition();
+    }
+
+    /// <summary>
+    /// Returns whether the supplied index belongs to the tiles around the player's last position
+    /// </summary>
+    private bool IsInBuffer(Vector2I index)
+    {
+        for (int i = 0; i < _bufferTiles.Count; i++)
+        {
+            if (_bufferTiles[i] == index)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -230,14 +320,20 @@
     }
 
     /// <summary>
-    /// Takes the current position and unloads all tiles which are considered too far away
+    /// Takes the current position and unloads all tiles outside the buffer which are considered too far away
     /// </summary>
     private void UnloadDistantTiles(Coordinates position)
     {
         for (int i = 0; i < _mapTiles.Count; i++)
         {
-            //Calculate the 2d distance for each tile
             MapTile tile = _mapTiles[i];
+            //Tiles in the buffer stay, the next GPS update would only load them again
+            if (IsInBuffer(tile.Index))
+            {
+                continue;
+            }
+
+            //Calculate the 2d distance for each remaining tile
             if (tile.Coordinates.DistanceFromPoint(position) >= _unloadDistance)
             {
                 RemoveTile(tile);
@@ -269,6 +365,10 @@
         // Cleared after the loop because Destroy is deferred and the list cannot change while
         // enumerated.
         _mapTiles.Clear();
+
+        // Waiting loads are dropped too, otherwise Update would bring tiles back in the next frame.
+        _queuedTiles.Clear();
+        _bufferTiles.Clear();
     }
 
     /// <summary>
@@ -298,12 +398,22 @@
 
         public int Compare(Vector2 a, Vector2 b)
         {
-            // Distance is never negative, so Abs has no effect; ties keep no defined order because
-            // List.Sort is unstable.
+            // Distance is never negative, so Abs has no effect.
             float aDistance = Mathf.Abs(Vector2.Distance(CenterTileCoords, a));
             float bDistance = Mathf.Abs(Vector2.Distance(CenterTileCoords, b));
 
-            return aDistance.CompareTo(bDistance);
+            // List.Sort is unstable, so ties are settled by x and then y to keep the load order
+            // repeatable.
+            int result = aDistance.CompareTo(bDistance);
+            if (result == 0)
+            {
+                result = a.x.CompareTo(b.x);
+            }
+            if (result == 0)
+            {
+                result = a.y.CompareTo(b.y);
+            }
+            return result;
         }
     }
 }
